The way character IDs are grouped into six blocks of 16 is written out by hand twice in the chair manager, as two separate ladders of range checks with their own bounds and offsets. Changing the class size, the number of classes or the spare chairs between classes means retyping many literals that must agree, and one slip silently seats a whole class in the wrong place. Please state that layout once and have both chair lookups follow from it. Every ID must keep the chair index it gets today, including IDs outside 1–96, which stay unchanged.

The seat lookup rests on one fact: IDs run from 1 to 96 in six blocks of 16. The header comment says so, but the code never does. GetIDClassroomChair and GetID each spell the blocks out as their own chain of range tests, with bounds such as 17, 33, 49, 65, 81 and 97 typed in both. I want the fact to exist once in code, and both methods to follow from it.

In GetIDClassroomChair the amounts added are 4, 8, 12, 16 and 20 for the second to sixth blocks, and nothing for the first. That is the zero-based block number times 4. In GetID the amounts subtracted are 1, 17, 33, 49, 65 and 81, which are the first IDs of each block, so again a simple function of the block number. Neither ladder holds an exception to its pattern, so nothing is lost by computing the values.

The weakness shows as soon as the layout changes. If a class grew to 20 characters, nearly every bound in both ladders and every subtracted value but the first in GetID would have to be retyped consistently. A mistake in one of them would not fail to compile, and it would often not throw either, because the wrong index usually still falls inside the array. The characters would just sit on somebody else's chairs, which is hard to trace back to a single digit.

So I put the layout into a few constants: the first ID, the block size, the block count, and the classroom gap of 4. The last ID is derived from the first three and comes out as 1 + 16 * 6 - 1, which is 96. Deriving it matters, since a separately typed 96 would be one more number that has to be kept in step by hand.

Both methods need the same intermediate answer, namely which block an ID belongs to. I give that its own small helper, GetBlock, which returns 0 to 5 for IDs 1 to 96 and NoBlock for everything else. GetIDClassroomChair then adds the block times ClassroomGap, and GetID subtracts the first ID and the block times BlockSize. Each method keeps only the part that is really its own.

I considered a table of block starts that both methods would loop over. It would remove the duplication too, but it would still list six numbers that follow from the block size, so a change of class size would mean recalculating the table. It would only pay off if blocks had different sizes, and every range in the present ladders is exactly 16 wide. Plain arithmetic fits what is there better.

I also considered making the values public fields, so that they could be set in the inspector beside the chair arrays. I decide against it. Values saved in a scene could then drift away from how IDs are handed out, and CharacterAI tests for an ID of at least 1 and below 97 itself before it asks for a seat. The layout is a rule of the program, so constants suit it. That test in CharacterAI also has to be revisited if the total number of IDs ever changes.

IDs outside the blocks need care. Today no branch matches them, so both methods hand them back untouched: GetID returns 0 for 0 and 100 for 100, and GetIDClassroomChair returns 120 for 120. The range test in GetBlock has to come before the division, because C# integer division truncates toward zero. Without it, ID 0 would give -1 / 16, which is 0, and would be taken for a member of the first block, so GetID would return -1 instead of 0.

Take ID 20. Under the present ladders it falls into the range from 17 up to but not including 33, so GetIDClassroomChair adds 4 and returns 24, while GetID subtracts 17 and returns 3. Under the new lines GetBlock computes 19 / 16, which is 1. The classroom index is 20 + 1 * 4, again 24, and the position in the block is 20 - 1 - 16, again 3. These are the two values the header comment gives as its example.

The block edges are where an off-by-one would hide. ID 16 gives 15 / 16, block 0, so it stays 16 for the classroom and becomes 15 within its block. ID 17 gives 16 / 16, block 1, so it becomes 21 and 0. At the far end, ID 96 gives 95 / 16, block 5, hence 116 and 15. The ladders produce the same six numbers, through the offsets 4 and 20 on one side and the subtractions of 1, 17 and 81 on the other.

In the classroom branch of IDCheck the index is worked out twice, once for the log text and once for the array access. Since I am settling that each seat index comes from one place, I compute it once there and use the same value for both. The log message keeps its wording and its values, and it is still written before the array is read, so an index beyond the array is still preceded by that line in the console.

The comments need a little attention as well. The header still describes the layout correctly, but it should now point to where the layout is set, so that the next person does not go looking for ranges. The summary on GetIDClassroomChair lists the block starts and the need for 117 entries, which stays true; I tie it to the gap constant and say that IDs outside the blocks pass through, which was only stated for GetID. The summary on GetID gains the meaning of its result.

Existing tests already check the classroom mapping for 1, 16, 17, 33, 96 and 120, and the PC room seat for ID 96, and all of these must keep passing. I would add a check of GetID at both ends of every block, expecting 0 and 15 each time, together with 0, 97 and a negative ID coming back unchanged from both methods. That pins the pass-through rule, which is the part that arithmetic most easily breaks.

@@ -3,6 +3,7 @@
  * 81–96). GetID gives the position within a block, 0–15, which indexes the per-room arrays. The
  * classroom uses GetIDClassroomChair instead, which keeps the ID but adds 4 per block after the
  * first. Example: ID 20 gives OngakuChair[3] but ClassroomChair[24].
+ * The layout is set by the constants at the top of the class; both methods derive from them.
  */
 using UnityEngine;
 
@@ -22,9 +23,32 @@
 
     public static ChairManager Instance;
 
+    // ID layout: BlockCount blocks of BlockSize IDs each, counted from FirstID.
+    const int FirstID = 1;
+    const int BlockSize = 16;
+    const int BlockCount = 6;
+    const int LastID = FirstID + BlockSize * BlockCount - 1;
+
+    // Unused ClassroomChair entries between one block and the next.
+    const int ClassroomGap = 4;
+
+    // Returned by GetBlock for an ID that belongs to no block.
+    const int NoBlock = -1;
+
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Zero-based block of an ID: 0 for 1–16, 1 for 17–32, up to 5 for 81–96.
+    /// </summary>
+    static int GetBlock(int IDnum)
+    {
+        // Must come before the division, which would round ID 0 into block 0.
+        if (IDnum < FirstID || IDnum > LastID) return NoBlock;
+
+        return (IDnum - FirstID) / BlockSize;
     }
 
     /// <summary>
@@ -49,72 +73,37 @@
         //教室
         if (room == CharacterAI.Room.Classroom)
         {
-            Debug.Log("ClassroomChair.GetLength(0) " + ClassroomChair.GetLength(0) + " IDnum=" + IDnum + " GetIDClassroomChair(IDnum) " + GetIDClassroomChair(IDnum));
             // Uses the spaced classroom index, not xID.
-            return ClassroomChair[GetIDClassroomChair(IDnum)];
+            int chairID = GetIDClassroomChair(IDnum);
+            Debug.Log("ClassroomChair.GetLength(0) " + ClassroomChair.GetLength(0) + " IDnum=" + IDnum + " GetIDClassroomChair(IDnum) " + chairID);
+            return ClassroomChair[chairID];
         }
 
         return null;
     }
 
     /// <summary>
-    /// Block starts land at 1, 21, 41, 61, 81 and 101, leaving indices 17–20, 37–40 and so on
-    /// unused. ID 96 maps to 116, so ClassroomChair needs at least 117 entries.
+    /// Keeps ClassroomGap entries free between blocks. Block starts land at 1, 21, 41, 61, 81 and
+    /// 101, leaving indices 17–20, 37–40 and so on unused. ID 96 maps to 116, so ClassroomChair
+    /// needs at least 117 entries. IDs outside the blocks pass through unchanged.
     /// </summary>
     public int GetIDClassroomChair(int IDnum)
     {
-        if (IDnum >= 17 && IDnum < 33)
-        {
-            IDnum += 4;
-        }
-        else if (IDnum >= 33 && IDnum < 49)
-        {
-            IDnum += 8;
-        }
-        else if (IDnum >= 49 && IDnum < 65)
-        {
-            IDnum += 12;
-        }
-        else if (IDnum >= 65 && IDnum < 81)
-        {
-            IDnum += 16;
-        }
-        else if (IDnum >= 81 && IDnum < 97)
-        {
-            IDnum += 20;
-        }
-        return IDnum;
+        int block = GetBlock(IDnum);
+        if (block == NoBlock) return IDnum;
+
+        return IDnum + block * ClassroomGap;
     }
 
     /// <summary>
+    /// Position within the block, 0–15.
     /// IDs outside 1–96 pass through unchanged, e.g. 0 stays 0 and 100 stays 100.
     /// </summary>
     public int GetID(int IDnum)
     {
-        if (IDnum >= 1 && IDnum < 17)
-        {
-            IDnum -= 1;
-        }
-        else if(IDnum >= 17 && IDnum < 33)
-        {
-            IDnum -= 17;
-        }
-        else if (IDnum >= 33 && IDnum < 49)
-        {
-            IDnum -= 33;
-        }
-        else if (IDnum >= 49 && IDnum < 65)
-        {
-            IDnum -= 49;
-        }
-        else if(IDnum >= 65 && IDnum < 81)
-        {
-            IDnum -= 65;
-        }
-        else if(IDnum >= 81 && IDnum < 97)
-        {
-            IDnum -= 81;
-        }
-        return IDnum;
+        int block = GetBlock(IDnum);
+        if (block == NoBlock) return IDnum;
+
+        return IDnum - FirstID - block * BlockSize;
     }
 }
